In the calibration scene, back presses give misleading feedback. The negative button sound plays even when the press achieves nothing, as when a subpanel is already sliding out. While the scene is being left for the menu, pressing back or exit again is treated as a fresh request, so the sound repeats and the exit is queued a second time. Back should sound only when it dismisses a subpanel or starts leaving the scene, and leaving should start only once however often it is requested. Ordinary single presses should look and sound as they do today.

OnBackButtonPressed plays the negative button sound as its very first action, before it knows whether the press will lead anywhere. It then walks subpanelAnimators, takes the first one that is active and enabled, and returns without doing anything if its target is not 1. That early return is sensible, since the panel is already on its way out, but the player has by then heard the same confirmation as for a press that worked. The cause is just the order: the sound comes before the decision.

The second half of the problem sits in RequestSwitchToMenuScene. Every call adds OnExitMaskForMenuSceneReady to exitMask.listener and activates the mask object, with nothing to remember that an earlier call already did so. With no subpanel active, a second back press during the exit falls through the loop and lands there again. Registering the same handler twice probably means it runs twice when the mask reports ready, so the teardown and the delayed menu load that the header comment describes would both be requested twice.

Two concrete cases show the difference. With an active subpanel whose target is 0, a press today plays the sound and returns; afterwards it returns silently. With no subpanel active and two quick presses, today there are two sounds and two listener registrations; afterwards the first press gives one sound and one registration, and the second does nothing. A subpanel with target 1 behaves the same either way: one sound, then Dismiss with ActivateMenuPanel as its callback.

For the exit I want a private flag, isLeavingScene, set in RequestSwitchToMenuScene itself and not in the back handler. CalibrationSceneMenuPanel calls that method directly through the static instance, so a guard only around back presses would still let the menu panel queue a second exit. Checking exitMask.gameObject.activeSelf instead is tempting, but it ties the meaning of leaving to how the mask object happens to be set up in the scene, and a plain flag says what is meant.

The back handler needs the same flag as well, because otherwise it would play the sound and only then have its request ignored. I put that check at the top, which also means a subpanel is not dismissed by a back press once the exit has begun. That combination is probably rare, but sliding a panel away to reveal the menu panel under a closing scene would be pointless anyway.

For the subpanel part I could keep the loop and play the sound just before Dismiss and again just before the exit request. That puts the same call in two branches, and a later branch could easily forget it. Looking up the active subpanel first, then handling the ignored case, then playing the sound once, and only then acting keeps a single call that every effective press passes through. System.Array.Find returns the first match in array order, just as the loop does, and gives null when none is active, including for an empty array.

The flag never needs resetting. Leaving is one way, and loading the calibration scene again should create a fresh component whose instance field starts out false. It must not be static, or a second visit could find the exit already blocked. The comparison against target stays exactly as it is, so a subpanel that is still sliding in with target 1 can be dismissed as before. The header comment also has to mention the ignored presses, since it currently describes a back press as always reaching a dialog, a subpanel or the mask.

A test should pin down four things: an active subpanel with target 1 gives one sound and one dismissal; one with target 0 gives neither; back with no active subpanel gives one sound and activates the mask; and any further back press or direct call to RequestSwitchToMenuScene after that adds no sound and no second registration. It is also worth checking that a first exit requested by the menu panel silences a following back press, because that path sets the flag without going through the back handler.

@@ -2,8 +2,9 @@
  * Controls the calibration scene: it locks orientation, sizes both cameras to the screen ratio,
  * routes Escape/back presses and leaves the scene. A back press goes to an open dialog first.
  * Otherwise it dismisses the first active subpanel back to the menu panel, or, if no subpanel is
- * active, shows the exit mask. Once the mask reports ready, the scene is destroyed and the menu
- * scene loads one second later.
+ * active, shows the exit mask. A press that can do neither, because the subpanel is already sliding
+ * out or the scene is already being left, is ignored without a sound. Once the mask reports ready,
+ * the scene is destroyed and the menu scene loads one second later.
  */
 using UnityEngine;
 
@@ -21,6 +22,9 @@
     
     public GameObject menuPanelObject;
     public CalibrationScenePanelAnimator[] subpanelAnimators;
+
+    // Set by the first request to leave and never reset: the scene only ends by loading the menu.
+    private bool isLeavingScene = false;
 
     void Awake()
     {
@@ -73,6 +77,14 @@
 
     public void RequestSwitchToMenuScene()
     {
+        // Further requests can arrive while the exit is under way. Only the first may register the
+        // listener, so that the exit is not queued twice.
+        if (isLeavingScene)
+        {
+            return;
+        }
+        isLeavingScene = true;
+
         exitMask.listener += OnExitMaskForMenuSceneReady;
         exitMask.gameObject.SetActive(true);
     }
@@ -103,23 +115,28 @@
 
     public void OnBackButtonPressed()
     {
+        if (isLeavingScene)
+        {
+            return;
+        }
+
+        // Only the first active subpanel is considered; null means none is active.
+        CalibrationScenePanelAnimator activeSubpanel =
+            System.Array.Find(subpanelAnimators, animator => animator.isActiveAndEnabled);
+
+        // A subpanel that is already sliding out (target 0) swallows the press silently.
+        if (activeSubpanel != null && activeSubpanel.target != 1f)
+        {
+            return;
+        }
+
+        // From here on the press has an effect, so it is confirmed with a sound.
         SoundEffectPlayer.instance.PlayNegativeButtonSfx();
 
-        foreach (CalibrationScenePanelAnimator animator in subpanelAnimators)
+        if (activeSubpanel != null)
         {
-            if (animator.isActiveAndEnabled)
-            {
-                // A subpanel that is already sliding out (target 0) swallows the press. Only the
-                // first active subpanel is considered.
-                if (animator.target != 1f)
-                {
-                    return;
-                }
-
-                animator.Dismiss(ActivateMenuPanel);
-
-                return;
-            }
+            activeSubpanel.Dismiss(ActivateMenuPanel);
+            return;
         }
 
         // Reached only when no subpanel is active, so back from the menu panel leaves the scene.
